The paint-over clone look cannot be retuned once clones exist. CloneTint, CloneRim, CloneRimPower and RimColor are public knobs, but each clone keeps the values it was built with. The rim ramp texture is filled only once, so a later RimColor change never shows. ApplyTint also leaves the dither and clone copies of the Pain materials on the old colour, so after a skin change the dissolve and paint-over flash briefly show the previous tint. Changing any of these knobs, or the tint, should update the clones and copies that already exist, the same way the ramp knob already does.

Today the material code has one runtime knob that reaches live materials: Ramp. CheckRamp compares Ramp with appliedRamp and pushes the value into every entry of the materials and ditherMats dictionaries. The other look knobs have no such path, and the comments say so. The RimRamp getter returns the cached texture as soon as it exists, and its comment states that a later RimColor change does not alter it. CloneMat returns any live cached clone immediately, and its comment states that CloneTint, CloneRim and CloneRimPower reach only new clones. ApplyTint rewrites the colour of the shared materials and nothing else.

This matters because the copies are made from those shared materials. DitherMat builds its copy with new Material(src), so the copy takes the source colour at that moment. After ApplyTint, the source carries the new tint and the dither copy still carries the old one. CloneMat goes one step further and bakes src.color times CloneTint into its own colour, so a clone also stays on the old tint. A skin change that calls ApplyTint therefore updates the idle body but not the dissolve or the paint-over flash. The knobs themselves are plain public statics, which suggests they are meant to be adjusted while playing, yet adjusting them changes nothing already on screen.

A concrete case shows the size of the gap. With the default Tint (1, 0.9, 0.82) and CloneTint (0.90, 0.90, 0.97), a non-eye clone gets the colour (0.90, 0.81, about 0.795). After ApplyTint with a 0.5 grey, the source becomes 0.5 grey, but today the clone keeps (0.90, 0.81, 0.795) and the dither copy keeps (1, 0.9, 0.82). With the change, the dither copy takes 0.5 grey and the clone becomes (0.45, 0.45, 0.485), which is exactly what a fresh CloneMat would produce.

I want the clone setup to be something I can run more than once. Right now CloneMat creates the material and styles it in one block. I am moving the styling into a helper that takes the source and the clone and derives everything from the source plus the current knobs. That covers the colour (tinted for non-eye textures, and the source colour unchanged for eye textures), the rim properties, and the source's _RampInfo. CloneMat keeps its creation steps (the DITHER keyword, _DitherOn and _Fade) and calls the helper once. A refresh then means calling the same helper on every cached pair. With this shape, a refreshed clone and a newly built clone cannot drift apart.

The rim needs care in both directions. If CloneRim goes from 1.4 to 0, the existing clones should stop glowing. Just zeroing _FresnelBoost would leave the keyword and _FEON forced on, which a fresh clone built with the rim off would not have. A clone built with CloneRim at 0 today simply inherits its source's fresnel setup through new Material(src). So the rim-off branch copies the source's keyword state, _FEON, _FresnelRamp, _FresnelPower, _FresnelBoost and _FresnelMask back onto the clone. The clone and source share a shader, so these properties exist on both whenever the clone has _FresnelBoost. I keep the original gate, which returns early when the clone lacks _FresnelBoost, so non-fresnel shaders are left alone exactly as before.

For RimColor, I do not want to hand out a new texture on every change. Clones already sample the existing texture, and a new one would also need freeing. Instead the getter records the colour it last filled with in rimRampColor. When RimColor no longer matches, it refills the pixels of the same texture object. The texture is created only if it is missing. Every clone that points at the ramp sees the new colour without being touched. The squared falloff stays as it is, so at x 63 a pixel equals RimColor, and at x 32 it is still about 26% of it. For example, switching RimColor to (1, 0.2, 0.2) turns the outer edge of every live clone red the next time the ramp is fetched. Today the edge stays at (0.62, 0.68, 0.86) forever.

Something has to notice the knob changes. CheckRamp is already called from the character visual code, probably on every gesture update, so it is the natural place to hook in. Adding a separate public entry point would mean changing callers, and this file is meant to stand alone. CheckRamp first calls a private check that compares CloneTint, RimColor, CloneRim and CloneRimPower with the values it last applied. If any differ, it stores the new values and refreshes all clones. The cost when nothing changed is four comparisons. The early return on Ramp == appliedRamp stays where it was, after the clone check, so ramp handling is unchanged.

The stored values start with NaN for the two floats. NaN never compares equal, so the first check always runs once. On that first run, any existing clones are re-derived from the values they were built with anyway, so nothing visible changes. Unity's Color equality is approximate, which is fine here because a tiny difference is not worth a refresh.

I considered having CheckRamp push Ramp straight into the clones, as it does for the dither copies. But CloneMat is also used on survivor materials, which the CloneTint comment describes as the survivor tint. Forcing the Pain ramp onto those would change how survivors shade during the flash. Copying the source's own _RampInfo respects whatever the source has. A Pain clone follows its Pain source, which CheckRamp has just updated, and a survivor clone keeps its survivor value. So when Ramp changes, CheckRamp also refreshes the clones after updating the two dictionaries. The old comment about clones keeping their built ramp becomes false and needs fixing. The remark that Clay keeps its own ramp stays true, because MakeClay and its comment are untouched.

ApplyTint gains two steps. Each dither copy whose source and copy are both alive gets its source's colour. This also does the right thing for eye sources, whose colour ApplyTint does not change, so for them the step is a no-op. Then the clones are refreshed, which re-derives their colours from the freshly tinted sources. Copying the whole colour onto a dither copy assumes nothing else writes that copy's colour. The fade appears to run through _Fade rather than alpha, but that is probably so rather than certain, and I would confirm it where the dissolve is driven.

Refreshing also lets me drop stale entries. A cached clone whose source or clone has been destroyed cannot be refreshed. CloneMat would rebuild it anyway if asked with a live source. I collect such keys during the loop and remove them afterwards, since a dictionary cannot be changed while it is being enumerated. Removal works because Unity objects keep their instance identity for hashing even after destruction.

Some behaviour stays exactly as it is. CloneMat still returns the same cached material for the same source, still rebuilds a destroyed clone, and still produces the same colour and rim on first build, because the helper repeats the original steps. The extra copy of _RampInfo at creation writes the value new Material(src) already copied. DitherMat, Mat, Clay and the rig builders are not touched. No caller signature changes. The CheckRamp log line still prints only when Ramp changes.

Several things are worth pinning down in a test. After ApplyTint with a new colour, an existing clone should equal a clone made from scratch with the same knobs. An existing dither copy should take its source's new colour. After setting CloneRim to 0 and calling CheckRamp, a clone should have the same FRESNEL_EMISSION keyword state and _FresnelBoost as its source. Raising it again should restore CloneRim and the ramp texture. After changing RimColor and calling CheckRamp with a rim-enabled clone present, the last pixel of the clone's _FresnelRamp should equal the new RimColor, and the texture object should be the same instance as before. Finally, calling CheckRamp twice with nothing changed should leave the clones' properties untouched.

@@ -33,6 +33,15 @@
         public static float CloneRim = 1.4f;
         public static float CloneRimPower = 3.2f;
         private static Texture2D rimRamp;
+        /// <summary>The RimColor the ramp's pixels were last filled with.</summary>
+        private static Color rimRampColor;
+
+        /// <summary>
+        /// The clone knobs the existing clones were last brought in line with. NaN never compares
+        /// equal, so the first check after start-up always runs once.
+        /// </summary>
+        private static Color appliedCloneTint, appliedRimColor;
+        private static float appliedCloneRim = float.NaN, appliedCloneRimPower = float.NaN;
 
         /// <summary>Cool edge drawn around the clone.</summary>
         public static Color RimColor = new Color(0.62f, 0.68f, 0.86f);
@@ -45,11 +54,15 @@
         {
             get
             {
-                // The ramp is built once, so changing RimColor later does not alter it.
-                if (rimRamp) return rimRamp;
-                Texture2D t = new Texture2D(64, 4, TextureFormat.RGBA32, false);
-                t.wrapMode = TextureWrapMode.Clamp;
-                rimRamp = t;
+                // The texture object is kept and only its pixels are refilled when RimColor
+                // changes, so every clone that already samples it picks up the new colour.
+                if (rimRamp && rimRampColor == RimColor) return rimRamp;
+                if (!rimRamp)
+                {
+                    rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false);
+                    rimRamp.wrapMode = TextureWrapMode.Clamp;
+                }
+                rimRampColor = RimColor;
                 Color[] px = new Color[256];
                 for (int y = 0; y < 4; y++)
                     for (int x = 0; x < 64; x++)
@@ -95,44 +108,69 @@
             return materials[key] = m;
         }
 
-        /// <summary>Re-push _RampInfo whenever Ramp changed - the knob is tunable at runtime and materials are shared across attacks.</summary>
+        /// <summary>Re-push _RampInfo whenever Ramp changed - the knob is tunable at runtime and materials are shared across attacks.
+        /// Also brings existing clones in line when CloneTint, CloneRim, CloneRimPower or RimColor changed.</summary>
         public static void CheckRamp()
         {
+            CheckCloneLook();
             if (Ramp == appliedRamp) return;
             appliedRamp = Ramp;
             // A negative Ramp falls back to the captured shader default, or to 0 if none was seen.
             float r = Ramp >= 0f ? Ramp : (DefaultRamp > -1f ? DefaultRamp : 0f);
-            // Clone materials and Clay are not in these dictionaries and keep the ramp they were
-            // built with.
+            // Clay is not in these dictionaries and keeps the ramp it was built with. Clones copy
+            // their own source's ramp, so they are refreshed once the sources are updated.
             foreach (var kv in materials) if (kv.Value && kv.Value.HasProperty("_RampInfo")) kv.Value.SetFloat("_RampInfo", r);
             foreach (var kv in ditherMats) if (kv.Value && kv.Value.HasProperty("_RampInfo")) kv.Value.SetFloat("_RampInfo", r);
+            RefreshClones();
             Plugin.Log.LogInfo($"PAIN_LOOK _RampInfo={r}");
         }
 
-        /// <summary>Re-tint every shared Pain VFX material. Call on skin changes.</summary>
+        /// <summary>Re-tint every shared Pain VFX material, and the dither and clone copies made
+        /// from them. Call on skin changes.</summary>
         public static void ApplyTint(Color c)
         {
             Tint = c;
             foreach (var kv in materials)
                 if (kv.Value && !kv.Key.Contains("eye")) kv.Value.color = c;
+            // Dither copies took their source's colour when made; give them the current one.
+            foreach (var kv in ditherMats)
+                if (kv.Key && kv.Value) kv.Value.color = kv.Key.color;
+            // Clone colours are derived from their source's colour, so they are derived again.
+            RefreshClones();
         }
 
         /// <summary>Transparent, emissive clone of a material - the "paint over" look.</summary>
         public static Material CloneMat(Material src)
         {
             if (!src) return src;
-            // A clone bakes in CloneTint, CloneRim and CloneRimPower at creation, so later changes
-            // reach only new clones. A destroyed cached clone is rebuilt.
+            // A destroyed cached clone is rebuilt. Later changes to CloneTint, CloneRim,
+            // CloneRimPower and RimColor reach existing clones through CheckRamp, and tint changes
+            // through ApplyTint.
             if (cloneMats.TryGetValue(src, out Material m) && m) return m;
 
             m = new Material(src);
             m.EnableKeyword("DITHER");
             if (m.HasProperty("_DitherOn")) m.SetFloat("_DitherOn", 1f);
             if (m.HasProperty("_Fade")) m.SetFloat("_Fade", 1f);
+            ApplyCloneLook(src, m);
+            return cloneMats[src] = m;
+        }
+
+        /// <summary>
+        /// Tint and rim a clone from its source and the current clone knobs. Running it again on
+        /// the same pair gives what a fresh clone would get, so it also serves as the refresh.
+        /// </summary>
+        private static void ApplyCloneLook(Material src, Material m)
+        {
             // Eye textures are left untinted.
             if (src.mainTexture == null || !src.mainTexture.name.Contains("eye"))
                 m.color = new Color(src.color.r * CloneTint.r, src.color.g * CloneTint.g, src.color.b * CloneTint.b, 1f);
-            if (CloneRim > 0f && m.HasProperty("_FresnelBoost"))
+            else
+                m.color = src.color;
+            // The clone follows its own source's ramp, which keeps survivor clones on theirs.
+            if (m.HasProperty("_RampInfo") && src.HasProperty("_RampInfo")) m.SetFloat("_RampInfo", src.GetFloat("_RampInfo"));
+            if (!m.HasProperty("_FresnelBoost")) return;
+            if (CloneRim > 0f)
             {
                 m.EnableKeyword("FRESNEL_EMISSION");
                 if (m.HasProperty("_FEON")) m.SetFloat("_FEON", 1f);
@@ -140,8 +178,43 @@
                 if (m.HasProperty("_FresnelPower")) m.SetFloat("_FresnelPower", CloneRimPower);
                 m.SetFloat("_FresnelBoost", CloneRim);
                 if (m.HasProperty("_FresnelMask")) m.SetTexture("_FresnelMask", Texture2D.whiteTexture);
-            }
-            return cloneMats[src] = m;
+                return;
+            }
+            // With the rim off the clone goes back to its source's own fresnel setup, just as a
+            // clone built with the rim off inherits it.
+            if (src.IsKeywordEnabled("FRESNEL_EMISSION")) m.EnableKeyword("FRESNEL_EMISSION");
+            else m.DisableKeyword("FRESNEL_EMISSION");
+            if (m.HasProperty("_FEON")) m.SetFloat("_FEON", src.GetFloat("_FEON"));
+            if (m.HasProperty("_FresnelRamp")) m.SetTexture("_FresnelRamp", src.GetTexture("_FresnelRamp"));
+            if (m.HasProperty("_FresnelPower")) m.SetFloat("_FresnelPower", src.GetFloat("_FresnelPower"));
+            m.SetFloat("_FresnelBoost", src.GetFloat("_FresnelBoost"));
+            if (m.HasProperty("_FresnelMask")) m.SetTexture("_FresnelMask", src.GetTexture("_FresnelMask"));
+        }
+
+        /// <summary>Bring existing clones in line whenever CloneTint, CloneRim, CloneRimPower or
+        /// RimColor changed since the last check.</summary>
+        private static void CheckCloneLook()
+        {
+            if (CloneTint == appliedCloneTint && RimColor == appliedRimColor
+                && CloneRim == appliedCloneRim && CloneRimPower == appliedCloneRimPower) return;
+            appliedCloneTint = CloneTint;
+            appliedRimColor = RimColor;
+            appliedCloneRim = CloneRim;
+            appliedCloneRimPower = CloneRimPower;
+            RefreshClones();
+        }
+
+        /// <summary>Re-derive every live clone from its source. Entries whose source or clone is
+        /// gone are dropped; CloneMat rebuilds them if asked again.</summary>
+        private static void RefreshClones()
+        {
+            List<Material> dead = null;
+            foreach (var kv in cloneMats)
+            {
+                if (kv.Key && kv.Value) ApplyCloneLook(kv.Key, kv.Value);
+                else (dead ?? (dead = new List<Material>())).Add(kv.Key);
+            }
+            if (dead != null) foreach (Material k in dead) cloneMats.Remove(k);
         }
 
         /// <summary>
